When NoClip is off, the string format we hand out still lets text run outside its layout rectangle, so the setting makes no difference to clipping. With NoClip off, text should be cut at the rectangle. Typographic layout and the NoClip-on result should stay unchanged.

GetStringFormat chooses between two starting points. With NoClip on it creates a format from StringFormatFlags.NoClip alone; with NoClip off it copies StringFormat.GenericTypographic and leaves the copy as it is. The trouble is that the generic typographic format is not neutral about clipping: GDI+ defines it with FitBlackBox, LineLimit and NoClip all set. The copy inherits those flags, so both values of our setting end up permitting overflow. Program code does pass the choice in through NewStringFormat(bool noClip), which builds a WinStringFormat from it, so a caller that sends false has a right to expect clipping.

In values: with NoClip false, FormatFlags is 0x6004 today, which is 0x0004 plus 0x2000 plus 0x4000, and the last of these is NoClip. After the change the same input gives 0x2004, so FitBlackBox and LineLimit remain and only the clipping exemption is gone. With NoClip true the flags are 0x4000 now and remain 0x4000, because that branch keeps its constructor call.

I considered starting both cases from the typographic format and then switching the one flag on or off. That is tidier, but it would give NoClip-on callers typographic spacing and LineLimit, and so move or drop text they draw correctly today. Replacing the typographic copy with an empty format would clip too, but it would lose the tight metrics. Masking out the single flag on the copy is the narrowest remedy. I put it in a small private method so the reason for it sits beside the code, and because the copy is made first, the shared typographic definition is never altered. The comment above the branch also has to say that the copy no longer keeps every flag.

The visible effect is that glyph overhang or text taller than its rectangle is now cut when NoClip is off. Some drawing code probably passes rectangles that are slightly too small, and that still has to be checked. A test should build one instance with false and assert that NoClip is absent while LineLimit and FitBlackBox are present, then build one with true and assert that the flags equal NoClip exactly. Setting an alignment in both cases would confirm that it is still applied on top.

@@ -52,14 +52,14 @@
 				}
 
 				// NoClip selects only the NoClip flag; otherwise a copy of the generic typographic
-				// format is used.
+				// format is used, with its own NoClip flag removed so that text is clipped.
 				if (this.NoClip)
 				{
 					this._Format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoClip );
 				}
 				else 
 				{
-					this._Format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
+					this._Format = createClippingFormat();
 				}
 
 				// Now add the baseclass properties
@@ -100,6 +100,20 @@
 
 		#endregion
 
+		#region  Private Methods _______________________________________________
+		//--------------------------------------------------------------------
+
+		private static System.Drawing.StringFormat createClippingFormat()
+		{
+			// GenericTypographic has FitBlackBox, LineLimit and NoClip set. Only NoClip is
+			// cleared, on a copy, so the typographic layout is kept while text outside the
+			// layout rectangle is clipped.
+			System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
+			format.FormatFlags &= ~System.Drawing.StringFormatFlags.NoClip;
+			return format;
+		}
+		#endregion
+
 		#region  Protected Methods _____________________________________________
 		//--------------------------------------------------------------------
 
